When value-before-change fails the requirement check because value-set is writable, the check never tells the user that value-set is the cause. The report should state that reason, so the user knows which setting to look at. Which configurations pass or fail must not change.

The requirement on value-before-change is conditional: it applies only when value-set exists and its WritableFlag is set. When that holds, CheckSrv calls PropertyCheck.VerifyIsRequired and returns 1 if it fails. That helper receives the object, the report list, the property and its Name, but not valueSet. Whatever it writes can therefore hardly mention the sibling that triggered the rule. Someone who made value-set writable is probably told that another property is required, with no hint that their own flag caused it.

The reason is known only here, where valueSet has just been tested, so this is where I want to report it. Changing the shared helper to accept a reason would touch a signature that other properties probably depend on, for a rule that belongs to this one. Replacing its message with my own would lose whatever it reports today. So I leave the helper call as it is and, when it fails, add a second entry through Saia.SpmReport.ErrorStr. The text is a format constant next to Msg1, filled with valueSet.Name so that it shows the sibling's own name.

In this branch bntProperty may well be null, since absence is the main case the requirement is there to catch. The new entry must therefore take the property name from Name and not from bntProperty.Name. valueSet is safe to use because the enclosing condition has already ruled out null. The return value stays 1: the extra entry explains the same failure and is not a second error. Anyone reading the report does see one more line per failure.

Take an object with a writable value-set and no value-before-change. Presently the result is 1 and the report holds only what the helper writes. With the new lines the result is still 1, followed by an entry saying the property is required because 'value-set' is writable, assuming that is how the sibling's Name reads. If value-set is present but not writable, the block is skipped and nothing is added. A test should pin down both cases, checking the return value as well as the sibling's name in the last entry.

@@ -17,6 +17,8 @@
     public class value_before_change : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        // Explains a failed requirement check; {0} is the name of the writable sibling property.
+        private const string MsgRequiredByWritable = "Property is required because '{0}' is writable";
 
         public value_before_change(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.value_before_change
@@ -38,7 +40,16 @@
             if (valueSet != null && valueSet.Flags.WritableFlag)
             {
                 if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
+                {
+                    // The common check does not know about the sibling, so the reason is added here.
+                    // bntProperty can be null at this point, therefore the own Name is reported.
+                    // It explains the same failure and is not counted as another error.
+                    strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName,
+                                                          bntObject.ToString(),
+                                                          Name,
+                                                          string.Format(MsgRequiredByWritable, valueSet.Name)));
                     return 1;
+                }
             }
 
             // This is reached when value-set is absent or not writable, or when the requirement
